Noting a series builds the handler's whole set of collaborators up front. That includes the one needed only the first time a user notes a series, and the one needed only once the series and user are known to exist. Repeat notes and rejected calls should not pay for what they never use. Results stay the same. A missing registration may surface during the call instead of at construction, but never after the critic has begun to be written.

The constructor resolves ISeriesProvider, ISeriesUpdater and ISeriesLikedFactory straight away, before anything is known about the call. The container registers this handler under the series critic type with no lifetime given, so a new instance is probably built for each resolve, and that cost then falls on every note. Only the provider is needed from the start. The factory is used solely inside the branch where seriesLiked is null, and the updater is of no use to a call that ends in UserNotExistException.

I wrap those two in Lazy and leave the provider eager, since a valid call needs it. Two example calls show the difference. Say a user already has an entry for "s1" and notes it again: today three services are resolved and the factory sits idle, whereas with the deferred form only the provider and updater are resolved. If the noter is "ghost" and no such user exists, today still resolves all three before throwing, and the new code resolves just the provider. A first note on "s2" still needs all three and gains nothing, which is fine.

Calling Container.Resolve directly where each service is used would also defer the work, but a handler that is kept and called again would then resolve each time, where today it holds one instance. Lazy keeps that one-instance behaviour, and its default mode is safe if two threads share a handler. Making the collaborators static would save more, but it would stretch their lifetime beyond what the container decides, and I have no grounds to assume they tolerate that.

The delicate point is when a failed resolve shows up. Today a missing ISeriesUpdater registration stops the handler from being constructed. If I read the Lazy only at the Update call, the failure would come late, probably after the user has already been saved, leaving a critic on the user and none on the series. So I read it into a local right after the user check, before user.Series is touched, and use that local for Update. The factory needs no such care: it is read in the branch that creates the entry, before that entry is added to Elements. A broken registration therefore still fails loudly, only from CriticFilm and not from the constructor, and Lazy rethrows the same failure if that instance is used again.

A test should use a container whose registrations count resolves. It should pin that a repeat note never resolves the factory, that an unknown user resolves neither the factory nor the updater, and that a first note resolves each once and still adds one entry to Elements. One more case should leave ISeriesUpdater unregistered and check that the call throws with the user's Series untouched and nothing saved. The gain depends on how costly these services are to build, which still has to be measured.

@@ -22,14 +22,18 @@
     public class SeriesNoteCriticHandler : NoteCriticHandler, INoteCriticFilmHandler
     {
         private readonly ISeriesProvider _seriesProvider;
-        private readonly ISeriesUpdater _seriesUpdater;
-        private readonly ISeriesLikedFactory _seriesLikedFactory;
+        private readonly Lazy<ISeriesUpdater> _seriesUpdater;
+        private readonly Lazy<ISeriesLikedFactory> _seriesLikedFactory;
 
         public SeriesNoteCriticHandler()
         {
             _seriesProvider = Container.Resolve<ISeriesProvider>();
-            _seriesUpdater = Container.Resolve<ISeriesUpdater>();
-            _seriesLikedFactory = Container.Resolve<ISeriesLikedFactory>();
+
+            // Not every call needs these two: the updater is used only once the series and the
+            // user are found, the factory only for the user's first critic on a series. Each is
+            // resolved on first use and then kept for the life of the handler.
+            _seriesUpdater = new Lazy<ISeriesUpdater>(() => Container.Resolve<ISeriesUpdater>());
+            _seriesLikedFactory = new Lazy<ISeriesLikedFactory>(() => Container.Resolve<ISeriesLikedFactory>());
         }
 
         public EvaluatedItem CriticFilm(string noter, string filmId, Guid? elementId, double value, string comment)
@@ -50,6 +54,10 @@
             if(user == null)
                 throw new UserNotExistException(noter);
 
+            // Resolved before the user is changed, so that a failure here cannot leave the critic
+            // on the user without its copy on the series.
+            var seriesUpdater = _seriesUpdater.Value;
+
             if (user.Series == null)
                 user.Series = new SeriesLikedEntities();
 
@@ -57,7 +65,7 @@
 
             if (seriesLiked == null)
             {
-                seriesLiked = _seriesLikedFactory.Create(series);
+                seriesLiked = _seriesLikedFactory.Value.Create(series);
                 user.Series.Elements.Add(seriesLiked);
             }
  
@@ -69,7 +77,7 @@
 
             var evaluatedItem = CriticsBuilder.Build(series, noter, userElementLiked.Id.Value, value, comment);
 
-            _seriesUpdater.Update(series);
+            seriesUpdater.Update(series);
 
             // The activity updater is resolved per call, with this user supplied as its "user"
             // constructor argument.
